Login and Logout raise LoggedIn and LoggedOut while the user's lock is held. If a handler waits for a thread that is itself logging this user in or out, both threads hang.

Handlers should run with no lock held. Events must still arrive one at a time, in the order of the state changes, even when a handler logs the user out. A call made while handlers are running may return before its own event is raised. Handler exceptions must still surface from the call that raised the event, several of them together, without holding back later events.

Login takes _lockObj, returns if the user is already logged in, sets IsLoggedIn to true and then invokes LoggedIn, all inside the same lock block. Logout does the same with IsLoggedIn = false and LoggedOut. The lock is there to make the check and the state change atomic, but it also covers every subscriber of the two events. This class has no control over what those subscribers do or how long they take.

That is a classic lock hazard. Suppose thread A calls Login and a LoggedIn handler synchronously hands work to thread B, for example the UI thread. If B is at that moment inside a call to Logout on the same user, B waits for _lockObj, which A holds, and A waits for B. Neither thread can continue. The same happens when a handler needs a second lock whose owner is calling Login or Logout. The login dialog calls Login directly on the selected user after it closes with Ok, so a UI thread is probably involved in practice.

TryLogin and TryLoginEncrypted make this slightly worse. Both call Login from inside their own lock block. Because the lock is reentrant this works today, but it means that releasing the lock inside Login alone is not enough: the outer lock would still be held while the handlers run. Both methods therefore have to call Login after their lock block has ended.

The simplest idea is to set the state under the lock and invoke the event right after leaving it. That removes the deadlock but loses the ordering. Thread A could set IsLoggedIn to true and be suspended before it invokes LoggedIn; thread B could then log the user out and raise LoggedOut first. Subscribers would see LoggedOut followed by LoggedIn and end up believing that a logged-out user is logged in. The current code cannot do this across threads, so I must not introduce it.

A second lock held only while events are raised would keep the order, but it would just move the deadlock to the new lock. Instead I record each state change in a queue while _lockObj is held, and let exactly one thread at a time take entries from that queue and raise them with no lock held. The queue order is then the order of the state changes, because both happen in the same lock block. The two events carry only the user, so a bool per entry is enough: true stands for LoggedIn and false for LoggedOut.

The handover between threads needs care. RaisePendingEvents sets _isRaisingEvents under the lock and returns at once if it is already set. TryTakePendingEvent clears the flag in the same lock block in which it finds the queue empty. A thread that queues an event before that moment has its event picked up by the thread already raising; a thread that queues one afterwards finds the flag cleared and raises it itself. There is no gap in which an event can be left behind.

The order also improves on a single thread. Take two LoggedIn handlers, H1 and H2, where H1 calls Logout, and one LoggedOut handler, H3. With the present lines, Login invokes H1, the nested Logout sets IsLoggedIn to false and invokes H3 immediately, and only then does H2 run. H2 hears about a login after the logout has already been announced. The sequence is H1, H3, H2.

With the new lines, the nested Logout sets IsLoggedIn to false, queues false, finds _isRaisingEvents set and returns to H1. H2 then receives LoggedIn, and only after that does the loop take the queued false and invoke H3. The sequence is H1, H2, H3, and the outer Login returns after all three have run. H2 can still read IsLoggedIn as false, because the state really has changed by then. I state this in the remarks on the event so that subscribers do not treat the property as a snapshot.

The cost is a change in what a returning call guarantees. When nobody else is raising events, Login and Logout still return only after their handlers have run, so an ordinary caller such as the login dialog sees the same as before. When another call is already raising, the second call may return earlier. Likewise, a second Login on a user that is already logged in no longer waits for the first caller's handlers. I see no way to keep that wait without keeping the deadlock, so I document it on Login and Logout.

Exceptions need a decision too. Today a throwing handler stops the remaining subscribers of that event, and the exception leaves Login with the user still logged in. I keep both for the simple case. However, the loop cannot simply let the exception escape: _isRaisingEvents would stay set, and no later event of this user would ever be raised. Events queued by other threads would also be stranded. So the loop collects the exception, raises whatever is still pending, and throws at the end.

A single exception is rethrown through ExceptionDispatchInfo, so callers see the same exception object with its original stack trace. If several events fail in one run, dropping all but the first would hide failures, so they go out together as an AggregateException. One consequence is that the exception surfaces in the thread that raised the event, which is not always the thread that changed the state. If H3 throws in the example above, H1 no longer sees that from its nested Logout; the outer Login throws instead.

In TryLogin and TryLoginEncrypted the comparisons and their results stay exactly as they are. Only the call to Login moves behind the lock block. That opens a small window in which another thread can log the user in first, but Login repeats the IsLoggedIn check under the lock, so it then does nothing and the method still returns true. No second LoggedIn is raised.

I leave the delegate types, the event names and all public signatures alone, and the code that constructs users is unaffected. A handler that logs the user in and out without end now keeps the loop running instead of overflowing the stack, but that is a faulty handler in both cases and I add no limit for it.

Tests should pin down four things. A LoggedIn handler that starts a thread calling Logout and joins it must complete, and LoggedOut must follow afterwards. The H1, H2, H3 sequence must hold when a handler logs out. A throwing LoggedIn handler must make Login throw that same exception, leave IsLoggedIn true, and still let the next Logout raise LoggedOut. Finally, TryLogin with a matching password must return true and raise LoggedIn once, with the handler able to wait for another thread that calls Logout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GarmeVan.Common.Contracts;
 using GarmeVan.Modules.Contracts.Users;
 using JsonRPC;
@@ -18,6 +20,13 @@
         private readonly DerivedKeyInfo _encryptedPassword;
         private bool _isLoggedIn;
 
+        // State changes whose event has not been raised yet, in the order in which they happened:
+        // true stands for LoggedIn, false for LoggedOut. Guarded by _lockObj.
+        private readonly Queue<bool> _pendingEvents = new Queue<bool>();
+
+        // Indicates whether a thread is currently raising the pending events. Guarded by _lockObj.
+        private bool _isRaisingEvents;
+
         private readonly IUserRights _rights;
 
         public User(IMessageHandler messageHandler, string userName, string password, DerivedKeyInfo encryptedPassword)
@@ -92,16 +101,28 @@
         /// <summary>
         /// Occurs when the user has logged in.
         /// </summary>
+        /// <remarks>
+        /// LoggedIn and LoggedOut are raised one at a time, in the order of the state changes.
+        /// No lock is held meanwhile, so IsLoggedIn may already have changed again
+        /// when a handler runs.
+        /// </remarks>
         public event UserLoggedInEventHandler LoggedIn;
 
         /// <summary>
         /// Occurs when the user has logged out.
         /// </summary>
+        /// <remarks>
+        /// The remarks on LoggedIn apply to this event as well.
+        /// </remarks>
         public event UserLoggedOutEventHandler LoggedOut;
 
         /// <summary>
         /// Logs in the user.
         /// </summary>
+        /// <remarks>
+        /// If another call is already raising events of this user, that call also raises
+        /// the event for this login, and this method may return before the handlers have run.
+        /// </remarks>
         public void Login()
         {
             lock (_lockObj)
@@ -112,26 +133,114 @@
                 }
 
                 IsLoggedIn = true;
-
+                _pendingEvents.Enqueue(true);
+            }
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Logs out the user.
+        /// </summary>
+        /// <remarks>
+        /// If another call is already raising events of this user, that call also raises
+        /// the event for this logout, and this method may return before the handlers have run.
+        /// </remarks>
+        public void Logout()
+        {
+            lock (_lockObj)
+            {
+                if (!IsLoggedIn)
+                {
+                    return;
+                }
+
+                IsLoggedIn = false;
+                _pendingEvents.Enqueue(false);
+            }
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the pending events, unless another call is already doing so.
+        /// Must be called without holding the lock.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_lockObj)
+            {
+                if (_isRaisingEvents)
+                {
+                    return;
+                }
+
+                _isRaisingEvents = true;
+            }
+
+            var errors = new List<Exception>();
+            bool loggedIn;
+
+            while (TryTakePendingEvent(out loggedIn))
+            {
+                try
+                {
+                    RaiseEvent(loggedIn);
+                }
+                catch (Exception ex)
+                {
+                    // Events of other callers may still be pending, so raise them before throwing.
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowErrors(errors);
+        }
+
+        /// <summary>
+        /// Takes the oldest pending event. Ends the raising of events if there is none.
+        /// </summary>
+        private bool TryTakePendingEvent(out bool loggedIn)
+        {
+            lock (_lockObj)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    _isRaisingEvents = false;
+                    loggedIn = false;
+                    return false;
+                }
+
+                loggedIn = _pendingEvents.Dequeue();
+                return true;
+            }
+        }
+
+        private void RaiseEvent(bool loggedIn)
+        {
+            if (loggedIn)
+            {
                 LoggedIn?.Invoke(this);
             }
-        }
-
-        /// <summary>
-        /// Logs out the user.
-        /// </summary>
-        public void Logout()
-        {
-            lock (_lockObj)
-            {
-                if (!IsLoggedIn)
-                {
-                    return;
-                }
-
-                IsLoggedIn = false;
-
+            else
+            {
                 LoggedOut?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single handler exception unchanged and several ones as an AggregateException.
+        /// </summary>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
 
@@ -153,10 +262,11 @@
                 {
                     return false;
                 }
-
-                Login();
-                return true;
-            }
+            }
+
+            // Login raises events, so it must not be called inside the lock.
+            Login();
+            return true;
         }
 
         /// <summary>
@@ -182,10 +292,11 @@
                 {
                     return false;
                 }
-
-                Login();
-                return true;
-            }
+            }
+
+            // Login raises events, so it must not be called inside the lock.
+            Login();
+            return true;
         }
     }
 }
